Every door event costs the stream two separate writes, each followed by its own flush: a small one for the part header, then one for the payload. It also allocates a fresh byte array for each of them. On a busy door with many connected clients this repeats for the whole life of each connection.

Send each event to the client as one write with one flush, and stop allocating new byte arrays for ordinary events. An unusually large event must not leave its memory held afterwards. The bytes the client receives, and their order, must stay exactly the same.

The hot path here is the body of OnDoorEvent that turns one serialized event into one multipart part. It runs once per event and per connected client, for as long as the client stays connected, so small fixed costs in it add up. The setup around it happens rarely by comparison. If this class is to become cheaper, this is the stretch to work on.

At present the content string is encoded into dataBuffer with Encoding.UTF8.GetBytes, mainly so that its length can go into the part header. The header text is then formatted and encoded into a second array, dataBound. Then dataBound is written and flushed, and after that dataBuffer is written and flushed. That makes two arrays, two writes and two flushes for something the client treats as a single unit.

The output-side cost matters most. The header is well under a hundred bytes for ordinary content types, yet it travels on its own. The response is probably chunked, since its total length cannot be known, and in that case each write also carries its own chunk framing. Flushing after the header gains the client nothing, because it cannot act on an event until the payload that the header announces has arrived.

Take an XML payload of 120 bytes. The header is the 18-character boundary, a line break, "Content-Type: application/xml", a line break, "Content-Length: 120" and two more line breaks, 74 bytes in all. Today that means a 74-byte array and a 120-byte array, a write of 74 bytes with a flush, and a write of 120 bytes with a flush. Afterwards it is one write of 194 bytes and one flush, from a buffer that already exists unless this is the first event.

The obvious minimal fix is to drop the first flush and keep both writes. I don't think that goes far enough. Whether two consecutive writes are merged depends on what the stream does beneath us, and both arrays would still be allocated for every event. Putting the header and payload next to each other in one array settles the question in our own code, whatever the stream decides to do.

Joining the two arrays into a third would give a single write, but at the price of more allocation and another copy. Encoding can write directly into an existing array at an offset, so I can place the ASCII header at position zero and the UTF-8 payload right behind it. The only thing needed beforehand is the payload's byte count, because the header states it. Encoding.UTF8.GetByteCount supplies that without producing the bytes. It does mean scanning the string twice, which I accept in exchange for losing the array.

The length must remain a byte count and not become a character count. A payload consisting only of "é" has one character but two UTF-8 bytes. Today dataBuffer.Length gives 2 for it, and GetByteCount gives 2 as well. Using content.Length would announce 1 and put every client out of step from that part onwards, so this is the mistake I most want a test to catch.

For the array itself I want one buffer per streamer, held in a field. The streaming endpoint creates a streamer for a given context and starts it, so per streamer means per connection. A buffer shared between all streamers would need locking or a pool, and a slow client could then hold up the others. Ownership by the instance keeps the matter simple, and a streamer that never sees an event allocates nothing, because the buffer is only created on first use.

Reusing a field without a lock is only sound if two events are never handled at once. Start registers OnDoorEvent inside ExclusiveHandlers, which by its name and use is there to run that handler one call at a time, and the stream writes would already interleave if it did not. So I rely on that guarantee instead of adding a second one. The dependency becomes less obvious once a buffer is involved, though, so a short comment belongs at the registration, where someone might otherwise move the handler.

Sizing needs some care because these connections are long-lived. I start at 4096 bytes and double until the part fits. With a payload of 5000 bytes the header grows to 75, since the length has four digits, so the part is 5075 bytes and the buffer becomes 8192. Later events of similar size then reuse it. Doubling avoids reallocating each time a payload turns out slightly longer than the one before.

Unlimited growth would trade one problem for another, since a single huge event would pin its memory until the client leaves. I therefore keep at most 65536 bytes between events. A payload of 70000 bytes with its 76-byte header needs 70076, so it gets an array of its own that is dropped after the write, while the retained buffer stays as it was. That case still allocates, but it allocates one array where there are two today. The limit is a power-of-two multiple of the starting size, so doubling can land on it but never pass it.

With a reused buffer, the array is usually longer than the part in it, and its tail may still hold bytes of an earlier event. The write must therefore use the computed part length and never the array's length. An empty payload is covered too: the part is then just the header, and encoding zero characters at the offset right after it is valid even if the buffer is exactly full.

Failure handling needs no new code. The encoding and the write stay inside the same try, so an exception from either lands in the same catch as now. One detail improves: today the header write can succeed and the payload write fail, whereas afterwards a part is handed over whole in one call. The header text is still formatted for each event, because its length value varies, and the serializer selection is untouched; neither belongs to this goal. The comment at the top of the file should say that header and payload go out together.

Tests should pin the body bytes for a known event and for several events in sequence, with a long payload followed by a short one, so that leftover bytes would show up. A non-ASCII payload should have its announced length checked against the actual bytes. Sizes on both sides of 4096 and 65536 deserve coverage as well. If the output stream can be substituted, counting one write and one flush per event captures the point of the work directly. A client that reads by boundary and length sees the same stream; only how the bytes are grouped on arrival differs.

@@ -3,7 +3,8 @@
  * Start registers OnClosePort as a teardown handler and OnDoorEvent as an exclusive handler on the
  * message queue. It then posts a StartDoorStreamingEventAction carrying the door id, the session
  * and the private event port to StartStreamingPort. Each event arriving on that port is serialized
- * and written as one part. A non-streaming event or a failed write goes through
+ * and written as one part, header and payload together, from a buffer that is reused between
+ * events. A non-streaming event or a failed write goes through
  * HandleClosedSocket, which posts a stop notification and a close signal whose handler disposes
  * the instance; m_lock serializes the shutdown paths.
  */
@@ -30,6 +31,18 @@
         /// </summary>
         public const string BoundaryString = "--jYTmUnGxUKjudOos";
 
+        /// <summary>
+        /// Size in bytes of the part buffer when it is first created; it doubles from there until
+        /// a part fits.
+        /// </summary>
+        private const int InitialPartBufferSize = 4096;
+
+        /// <summary>
+        /// Largest part buffer kept between events. A bigger part gets an array of its own, so one
+        /// oversized event does not hold memory for as long as the client stays connected.
+        /// </summary>
+        private const int MaxRetainedPartBufferSize = 64 * 1024;
+
         #region Properties
 
         internal MessagePort<StopDoorStreamingEventNotification> StopStreamingPort { get; private set; }
@@ -73,6 +86,12 @@
         /// before the first byte is written to the output stream.
         /// </summary>
         private bool m_setupResponseDone;
+        /// <summary>
+        /// Reused for composing each part; null until the first event. It is usually longer than
+        /// the part in it, and the rest may hold bytes of an earlier event. Not locked: only
+        /// OnDoorEvent, an exclusive handler, may lead to its use.
+        /// </summary>
+        private byte[] m_partBuffer;
 
         #endregion
 
@@ -227,7 +246,7 @@
                     string content = serializer.ToString();
                     // Content-Length counts UTF-8 bytes, not characters, so a payload consisting
                     // only of "é" yields 2, not 1.
-                    byte[] dataBuffer = Encoding.UTF8.GetBytes(content);
+                    int contentLength = Encoding.UTF8.GetByteCount(content);
 
                     //Need to send a boundary and content type in http header
                     //Client uses this to know how to parse the content and to start  
@@ -235,21 +254,11 @@
                     string boundParams = string.Format(CultureInfo.InvariantCulture, "{0}\r\nContent-Type: {1}\r\nContent-Length: {2}\r\n\r\n",
                                                                             BoundaryString,
                                                                             serializer.ContentType,
-                                                                            dataBuffer.Length);
+                                                                            contentLength);
                     // The part header is ASCII; for an XML serializer and a 120-byte payload it
                     // reads the boundary, CRLF, "Content-Type: application/xml", CRLF,
                     // "Content-Length: 120", then a blank line.
-                    byte[] dataBound = Encoding.ASCII.GetBytes(boundParams);
-
-                    //Write boudary
-                    Context.Response.OutputStream.Write(dataBound, 0, dataBound.Length);
-                    // Each write is flushed at once, so the client receives the part header and
-                    // its payload without waiting for more events.
-                    Context.Response.OutputStream.Flush();
-
-                    //Write content
-                    Context.Response.OutputStream.Write(dataBuffer, 0, dataBuffer.Length);
-                    Context.Response.OutputStream.Flush();
+                    WritePart(boundParams, content, contentLength);
                 }
                 catch (Exception)
                 {
@@ -264,6 +273,50 @@
             {
                 UnitTestNotificationPort.Post(e);
             }
+        }
+
+        /// <summary>
+        /// Sends one part as a single write followed by a single flush, so the client receives the
+        /// header and its payload together and without waiting for more events. contentLength is
+        /// the UTF-8 byte count of content, the same value the header announces.
+        /// </summary>
+        private void WritePart(string header, string content, int contentLength)
+        {
+            int headerLength = Encoding.ASCII.GetByteCount(header);
+            int partLength = headerLength + contentLength;
+            byte[] buffer = GetPartBuffer(partLength);
+
+            // The payload is encoded right behind the header, without an array in between.
+            Encoding.ASCII.GetBytes(header, 0, header.Length, buffer, 0);
+            Encoding.UTF8.GetBytes(content, 0, content.Length, buffer, headerLength);
+
+            // Only the first partLength bytes belong to this part.
+            Context.Response.OutputStream.Write(buffer, 0, partLength);
+            Context.Response.OutputStream.Flush();
+        }
+
+        /// <summary>
+        /// Returns an array of at least the given length: the retained buffer, grown if necessary,
+        /// or a one-off array when the part is too large to be worth keeping.
+        /// </summary>
+        private byte[] GetPartBuffer(int length)
+        {
+            if (length > MaxRetainedPartBufferSize)
+            {
+                return new byte[length];
+            }
+            if (m_partBuffer == null || m_partBuffer.Length < length)
+            {
+                int size = m_partBuffer == null ? InitialPartBufferSize : m_partBuffer.Length;
+                // Doubling ends at MaxRetainedPartBufferSize at the latest, which is a
+                // power-of-two multiple of the initial size.
+                while (size < length)
+                {
+                    size *= 2;
+                }
+                m_partBuffer = new byte[size];
+            }
+            return m_partBuffer;
         }
 
         /// <summary>
@@ -328,6 +381,8 @@
                                  {
                                      MessageHandler.Set(m_closePort, OnClosePort)
                                  }),
+                     // OnDoorEvent has to stay exclusive: it composes every part in m_partBuffer
+                     // without taking a lock.
                      new ExclusiveHandlers(new MessageHandler[]
                                  {
                                      MessageHandler.Set(m_eventNotificationPort, OnDoorEvent)
